The loading screen's progress bar follows only the sprite collection. Once the sprites are in, it sits full while glyphs, shaders or sounds may still be warming, and nothing says what the player is waiting for. With no sprites pending it is full from the first frame.

Make the bar account for all four warm-ups, with sprites keeping most of its length. Beneath it, show a small captioned marker in Spanish for each warm-up, which visibly lights when that one is ready. Progress must stay real, never animated ahead of the work, and the conditions for leaving the screen must not change.

The screen waits on four things: the sprite collection, the glyph sweep, the shader warm-up and the sounds. The check that lets it leave names all of them: it returns early while more is true, or while the glyphs, the shaders or Sfx.Loaded say no. The bar, however, is computed from one of them alone, as one minus Art.PendingCount over _total. The player is therefore shown a quarter of the list as if it were all of it.

The mismatch matters most at the end. When the last sprite handle is collected, the bar reads 1 and the track is completely filled, yet the screen can remain for as long as any of the other three is busy. A full bar that does not lead anywhere looks like a hang. The constructor comment even records the extreme case: with nothing pending, the bar starts full, so it carries no information at all during that visit.

I want the bar and the exit check to draw on the same facts. The simplest way to guarantee that is to give each warm-up one small object holding its caption, its share of the bar, whether it is done and how far along it is. The screen reports into these once per frame, the bar sums them, and the exit check asks whether all of them are done. Today the two are separate expressions that happen to sit near each other, which is how they came to disagree.

The shares need a choice. Only the sprites offer a count I can read midway; the other three expose just a ready flag here. Equal quarters would squeeze the one smooth movement into a quarter of the track and make the rest three large jumps. I give the sprites 0.7 and the others 0.1 each, which keeps the visible climb long and still leaves a noticeable gap for each flag. These are weights for reading, not measured durations, and they can be tuned in one place.

Take a start with 40 handles, 10 still pending, the glyphs ready and the shaders and sounds not. The present line gives 1 - 10/40 = 0.75, so 270 of the track's 360 pixels are filled. With shares, the sprites contribute 0.7 × 0.75 = 0.525 and the glyphs 0.1, giving 0.625, or 225 pixels. The number is lower, and it is more honest, because two warm-ups have not reported yet.

Now take the awkward moment: no handles pending, glyphs and sounds ready, shaders still compiling. Today the bar is at 1 and all 360 pixels are red. With the shares it is about 0.9, or 324 pixels, and the gap closes only when the shaders report ready. The case with nothing pending from the start behaves in the same spirit: _total is floored at 1, the sprites' share fills on the first frame, and the remainder depends on the other three.

A bar alone still does not say what is missing, so I add a row of four markers under the track, one equal column each, 90 pixels wide on a 360-pixel track. Each is a faint ring over a short caption: ARTE, LETRAS, EFECTOS and SONIDO. The ring closes clockwise with the stage's progress, which for the sprites is a gradual sweep and for the others a single step. When the stage is done, a gold disc grows inside the ring and the caption turns gold.

I considered changing the text of the existing caption under the logo instead, naming whichever warm-up is busy. That would force an order on things that run side by side, and the text would flicker between names when several are busy in the same frame. Separate markers show parallel work as it is. I also considered easing the bar towards its target so the 0.1 steps look softer, but the class comment promises no faked climb, and a bar that glides after the fact is a mild form of that. The steps stay as steps.

The lighting of a marker is the one animated part, and it belongs only to the picture. It starts after its stage is done and never feeds the bar or the exit check. It also has to live in Face rather than in the screen's own frame handler. The comment beside _finished says later frames return early there, so a fade driven from that handler would freeze for whichever stage finishes last. Face gets its own frame handler, advances the markers and asks for a redraw only while one of them is changing.

The fade lasts a quarter of a second. The intent is that the last marker is fully lit before the logo finishes landing and the next screen takes over, so that duration has to stay below the landing time. If someone shortens the landing later, this is the constant to revisit, and the comment on it says so. Should one frame take longer than the fade, the ramp is capped at 1 and the marker simply appears lit.

A few values need care. The sprite fraction is clamped to the range 0 to 1 inside the stage, because with weights a negative fraction, should the pending count ever exceed the starting one, would eat into the shares of the other stages. The track's own clamp cannot catch that, since it only sees the sum. The sprites' done flag comes from more and not from the fraction, so the leaving condition still rests on the collector's own answer. If the count reaches zero while the collector reports more, the ring closes but the disc stays dark.

One small difference in the check is that all four readiness values are read every frame, whereas the present condition stops at the first one still busy. They look like plain state reads, so this is probably harmless, but it is worth confirming that neither Done nor Loaded does work when asked. The outcome is the same: the screen leaves on the first frame where all four hold. The constructor still takes just the hand-off action, which is all that the two places in Main creating this screen supply.

Several comments become false and must move with the behaviour. The class summary says the bar shows the collection progress, the note on _total calls it the bar's denominator, the constructor remark says the bar starts full, and the worked example speaks of 0.75 of the bar. Each should speak of the sprites' share instead. The summary on Face should mention the markers, since it describes itself as the whole screen drawn.

A test should pin the arithmetic first: the shares add up to 1 within float tolerance, 30 of 40 sprites alone give 0.525, and three finished stages with the shaders outstanding give about 0.9. It should then check that a stage's light stays at 0 until it is done and stops at 1 even after an oversized frame. Finally, with any single warm-up held back, the hand-off must not be scheduled. The look of the row, especially whether the captions fit their 90-pixel columns in the display font, is better judged from a screenshot.

@@ -12,8 +12,8 @@
 ///
 /// The sprite batch is collected in slices alongside the animation, the glyph sweep runs beside it, and the
 /// menu-shader family compiles once here (`ShaderWarmup`). We only advance when the collection has nothing
-/// left to do and the glyphs, shaders and sounds are ready; the progress bar shows the real collection
-/// progress, never a faked climb.
+/// left to do and the glyphs, shaders and sounds are ready; the progress bar adds up the real progress of
+/// all four, never a faked climb, and a row of markers below it shows which of them are ready.
 /// </summary>
 public partial class LoadingScreen : Control
 {
@@ -21,11 +21,18 @@
     private static readonly Color Navy = Color.FromHtml("#141A31");
     private static readonly Color Gold = Color.FromHtml("#E2B54A");
     private readonly System.Action _done;
-    /// <summary>Sprite handles the collection starts with — the progress bar's denominator.</summary>
+    /// <summary>Sprite handles the collection starts with — the sprite stage's denominator.</summary>
     private readonly int _total;
     private readonly NewCareerScreen.GlyphWarm _glyphs;
     private readonly ShaderWarmup _shaders = new();
-    private readonly Face _face = new();
+    // The sprites hold most of the bar, being the only stage that can be measured midway.
+    private readonly Stage _sprites = new("ARTE", 0.7f);
+    private readonly Stage _text = new("LETRAS", 0.1f);
+    private readonly Stage _effects = new("EFECTOS", 0.1f);
+    private readonly Stage _sounds = new("SONIDO", 0.1f);
+    /// <summary>Every stage, in the order the markers show them.</summary>
+    private readonly Stage[] _stages;
+    private readonly Face _face;
     private readonly LogoSpin _logo = new();
     private bool _finished;
     private bool _started;
@@ -37,7 +44,7 @@
         // the 3D picture, so the loading wall stays untouched.
         if (ShaderWarmup.With3D) Plate3DAssets.Request();
         // Floored at 1 so the progress division never divides by zero when nothing is pending;
-        // with nothing pending the bar starts full.
+        // with nothing pending the sprites' share of the bar is full from the first frame.
         _total = System.Math.Max(1, Art.PendingCount);
         MouseFilter = MouseFilterEnum.Stop;
         _glyphs = NewCareerScreen.GlyphWarmer();
@@ -45,6 +52,8 @@
         AddChild(_glyphs);
         AddChild(_shaders);
 
+        _stages = new[] { _sprites, _text, _effects, _sounds };
+        _face = new Face(_stages);
         _face.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_face);
         var loading = UiKit.Label("CARGANDO LAS 16 PROVINCIAS", 14, Gold, Fonts.Spaced(Fonts.DisplayBold, 2), HorizontalAlignment.Center);
@@ -74,18 +83,65 @@
         // Each frame collects for at most SliceMs (24 ms) so the logo keeps spinning; the count
         // limit is effectively unbounded, leaving time as the only cap.
         bool more = Art.CollectStarted(SliceMs, int.MaxValue);
-        // Example: 40 handles at start and 10 still pending gives 1 - 10/40 = 0.75 of the bar.
-        _face.Progress = 1f - (float)Art.PendingCount / _total;
+        // Example: 40 handles at start and 10 still pending gives 1 - 10/40 = 0.75 of the sprites' share.
+        _sprites.Report(!more, 1f - (float)Art.PendingCount / _total);
+        _text.Report(_glyphs.Done);
+        _effects.Report(_shaders.Done);
+        _sounds.Report(Sfx.Loaded);
+        _face.Progress = BarProgress();
         _face.QueueRedraw();
-        // All four conditions must hold together; any one still busy keeps the screen up for
+        // All four stages must be done together; any one still busy keeps the screen up for
         // another frame.
-        if (more || !_glyphs.Done || !_shaders.Done || !Sfx.Loaded) return;
+        if (!System.Array.TrueForAll(_stages, stage => stage.Done)) return;
         // Set before Settle so later frames return early and the hand-off is scheduled only once,
         // and so _ExitTree skips the release.
         _finished = true;
         _face.Progress = 1f;
         _face.QueueRedraw();
         _logo.Settle(_done);
+    }
+
+    /// <summary>Each stage's progress weighed by its share; the shares add up to 1.</summary>
+    private float BarProgress()
+    {
+        float sum = 0f;
+        foreach (var stage in _stages) sum += stage.Share * stage.Progress;
+        return sum;
+    }
+
+    /// <summary>One warm-up the screen waits for: its caption, its share of the bar and how far it is.</summary>
+    private sealed class Stage
+    {
+        // Keep this shorter than the logo's landing, so the last marker is lit before the hand-off.
+        const float LightSeconds = 0.25f;
+        public readonly string Caption;
+        public readonly float Share;
+        public bool Done { get; private set; }
+        /// <summary>Real progress, 0 to 1; a stage that can't be measured midway stays at 0 until done.</summary>
+        public float Progress { get; private set; }
+        /// <summary>How far the marker has lit up, 0 to 1. Picture only: nothing waits for it.</summary>
+        public float Lit { get; private set; }
+
+        public Stage(string caption, float share)
+        {
+            Caption = caption;
+            Share = share;
+        }
+
+        public void Report(bool done, float partial = 0f)
+        {
+            Done = done;
+            // Clamped here so one stage can never eat into the shares of the others.
+            Progress = done ? 1f : Mathf.Clamp(partial, 0f, 1f);
+        }
+
+        /// <summary>Moves the marker on by one frame; true while it still changes.</summary>
+        public bool Light(float delta)
+        {
+            float before = Lit;
+            Lit = Done ? Mathf.Min(1f, Lit + delta / LightSeconds) : 0f;
+            return Lit != before;
+        }
     }
 
     private sealed partial class LogoSpin : Control
@@ -154,11 +210,26 @@
         }
     }
 
-    /// <summary>The whole screen, drawn: navy field + diagonal stripes + a progress track.</summary>
+    /// <summary>The whole screen, drawn: navy field + diagonal stripes + a progress track + stage markers.</summary>
     private sealed partial class Face : Control
     {
         public float Progress;
-        public Face() => MouseFilter = MouseFilterEnum.Ignore;
+        private readonly Stage[] _stages;
+        private readonly Font _font = Fonts.Spaced(Fonts.DisplayBold, 1);
+
+        public Face(Stage[] stages)
+        {
+            _stages = stages;
+            MouseFilter = MouseFilterEnum.Ignore;
+        }
+
+        /// <summary>Lights the markers from here, since the screen stops updating once everything is done.</summary>
+        public override void _Process(double delta)
+        {
+            bool changed = false;
+            foreach (var stage in _stages) changed |= stage.Light((float)delta);
+            if (changed) QueueRedraw();
+        }
 
         public override void _Draw()
         {
@@ -172,6 +243,24 @@
             DrawRect(track, new Color(Palette.Card, 0.15f));
             // Progress is clamped so the fill never overruns or inverts the 360 px track.
             DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * Mathf.Clamp(Progress, 0, 1), track.Size.Y)), Palette.Red);
+            // One equal column per stage across the width of the track.
+            float column = track.Size.X / _stages.Length;
+            for (int i = 0; i < _stages.Length; i++)
+                DrawStage(_stages[i], new Vector2(track.Position.X + column * (i + 0.5f), track.End.Y + 24), column);
+        }
+
+        /// <summary>A stage's marker centred on <paramref name="at"/>, with its caption below.</summary>
+        private void DrawStage(Stage stage, Vector2 at, float width)
+        {
+            const float Radius = 6f;
+            DrawArc(at, Radius, 0, Mathf.Tau, 32, new Color(Palette.Card, 0.25f), 2f, true);
+            // The ring closes clockwise from twelve o'clock with the stage's progress.
+            if (stage.Progress > 0)
+                DrawArc(at, Radius, -Mathf.Pi / 2, -Mathf.Pi / 2 + Mathf.Tau * stage.Progress, 32, Gold, 2f, true);
+            // Once done, a gold disc grows out to the ring and the caption turns gold with it.
+            if (stage.Lit > 0) DrawCircle(at, Radius * stage.Lit, Gold);
+            var ink = new Color(Palette.Card, 0.5f).Lerp(Gold, stage.Lit);
+            DrawString(_font, new Vector2(at.X - width / 2, at.Y + 26), stage.Caption, HorizontalAlignment.Center, width, 11, ink);
         }
     }
 }
